Every time the restore settings page opens, the custom target goes back to the placeholder label. Someone who restores several times in a row to the same folder has to browse for it again each time, and picking "custom" without browsing leaves Next disabled. The page should start from the last custom folder that was actually used in this session, as long as that folder still exists. There should also be a way to drop that remembered folder and go back to the placeholder. Restores to the original location should behave exactly as they do today.

Today the constructor ends by assigning the translated IDS_FR_007 label to RestoreTargetPath. The setter stores that raw value in restoreCorrectPath and the translated form in restoreTargetPath, so until the user browses, the raw path is the label text. When the user then switches RestoreTargetType to Custom, the setter checks Directory.Exists(restoreCorrectPath). For the label that check is normally false, so IsNextAllowed is set to false and the user has to open the folder dialog before going on.

This page is built fresh for every restore. Both BrowseArchiveContentViewModel and RestoreIndexedDataSummary create a new DataRestoreSettingsViewModel from a FileRestorationProfile. None of these instances keeps any memory of the folder used last time. The only way back in is TargetSelect, which shows the modal folder dialog again. That is friction with no payoff for anyone who restores in several batches to one staging folder.

The natural place to keep the folder is a static field on the view model. It is shared by every instance in the process and lost when the application exits. That is the scope I want: a convenience inside a session, not a preference that outlives it. I considered writing it to the registry, since the class already reads "OnlineUserRemember" through RegistryHelper.ReadInRegistryDataSafe. But the file only ever reads from the registry and never writes to it. Persisting a path there would also add a new stored setting that saved data then depends on. A static field avoids both.

I want to remember the folder only after it has really been used, so the value is set in ValidateContentSelection. That happens on the Custom branch, right after the existing Directory.Exists(restoreCorrectPath) guard passes. Setting it in TargetSelect would be the obvious alternative. It would also remember folders that the user picked and then abandoned, for example by switching back to Origin or cancelling. The Origin branch overwrites restoreCorrectPath with "ORIGINAL_LOCATION", and that branch never touches the remembered value. So a restore to the original location neither stores the marker string nor clears a previously remembered folder.

On construction, once the placeholder has been assigned, I check the remembered value. If it is non-empty and Directory.Exists still holds, I assign it to RestoreTargetPath. The setter then keeps the raw folder in restoreCorrectPath and shows its translated form. If the folder has disappeared since, say a removable drive was unplugged, I keep the placeholder and set the remembered value to null. A stale folder should not keep coming back on every later page. I keep the translated label in a new readonly field so that it can be put back later without asking GenericTranslateManager again.

I deliberately do not set RestoreTargetType in the constructor. The setter for Origin rewrites the selection of the four restore types. The setter for Custom changes IsNextAllowed. Forcing either from the constructor would change what the page looks like at start for everyone, including users who always restore to the original location. Once the user picks Custom, the existing setter logic does the rest, because restoreCorrectPath is now a real directory and Directory.Exists returns true. One consequence still needs checking against the view: if the enum's default value happens to be Custom, IsNextAllowed stays false at start. That is probably no different from today.

For discarding the folder I add a command next to TargetSelectCommand, registered the same way with a DelegateCommand<object> and an always-true can-execute method, like the other four. Its handler clears the static field and assigns the stored placeholder back to RestoreTargetPath. If the current target type is Custom, it also sets IsNextAllowed to false. Without that, Next would stay enabled while restoreCorrectPath holds only the label. ValidateContentSelection would then silently return on its Directory.Exists guard, which is exactly the dead end the setter already avoids. For Origin the handler leaves IsNextAllowed alone, because validation replaces the path with "ORIGINAL_LOCATION" anyway.

Two comments become wrong and have to be mended. The one in the RestoreTargetPath setter says the constructor passes a translated label, so until a folder is picked the raw value is that label. It now has to mention the remembered folder. The one on the Custom branch of RestoreTargetType says the check is normally false with the initial label. It should also say that a remembered folder that still exists is accepted right away. The comment claiming that a picked folder enables Next whatever the target type stays true, because TargetSelect does not change.

Callers are unaffected in their signatures. Both constructor call sites still pass just a profile. CloudBackupUserAccountViewModel reuses an existing instance as theCaller and puts it back as the view's VM. That instance keeps its current path, because nothing here resets it outside the constructor or the new command. profile.TargetPath and profile.RestorationType are written exactly as before. The only difference is which raw path is in restoreCorrectPath when the user validates a Custom restore without browsing.

Here is a concrete case. The user picks D:\Restore, chooses Custom and validates. Later a new settings page opens for another restore. Today restoreCorrectPath holds the IDS_FR_007 text, and selecting Custom gives IsNextAllowed false. With the new code restoreCorrectPath is D:\Restore, selecting Custom gives IsNextAllowed true, and validating writes D:\Restore to profile.TargetPath. In a second case the folder D:\Restore has been deleted before the next page opens. The page behaves as it does today, showing the label with Next disabled for Custom, and the remembered value is now null.

Tests should pin down a few cases. A validated Custom restore makes a second instance start with that path. An Origin validation does not change what is remembered. A missing folder falls back to the label and is forgotten. The new command restores the label and turns IsNextAllowed off only when the target is Custom. Because the field is static, tests need to reset it between cases, or they will leak state into each other.

@@ -45,6 +45,13 @@
 
 		private bool enableInitialRestore;
 
+		// Last custom folder that passed validation in this session. It is shared by every
+		// instance so that a settings page built again for the next restore starts from it.
+		private static string lastCustomTargetPath;
+
+		// Translated placeholder shown until a real folder is picked or remembered.
+		private readonly string targetPlaceholder;
+
 		public string RestoreTargetPath
 		{
 			get => restoreTargetPath;
@@ -52,8 +59,8 @@
 			{
 				// restoreCorrectPath keeps the raw value used for directory checks and the
 				// profile; restoreTargetPath holds only the translated display form. The
-				// constructor passes a translated label here, so until a folder is picked the raw
-				// value is that label text.
+				// constructor passes either the remembered custom folder or a translated label
+				// here, so until a folder is picked or remembered the raw value is that label text.
 				restoreCorrectPath = value;
 				restoreTargetPath = STUICore.Core.Helper.GetTranslatedPath(value);
 				OnPropertyChanged("RestoreTargetPath");
@@ -96,8 +103,9 @@
 				else if (restoreTargetType == RestoreTargetPathEnum.Custom)
 				{
 					// A custom target is accepted only if the raw path exists as a directory; with
-					// the initial label text this is normally false. Other enum values leave
-					// IsNextAllowed unchanged.
+					// the initial label text this is normally false, while a remembered folder that
+					// still exists is accepted at once. Other enum values leave IsNextAllowed
+					// unchanged.
 					if (!string.IsNullOrEmpty(restoreCorrectPath) && Directory.Exists(restoreCorrectPath))
 					{
 						IsNextAllowed = true;
@@ -131,12 +139,15 @@
 
 		public ICommand TargetSelectCommand { get; set; }
 
+		public ICommand ForgetTargetCommand { get; set; }
+
 		public DataRestoreSettingsViewModel(FileRestorationProfile newProfile)
 		{
 			ValidateContentSelectionCommand = new DelegateCommand<object>(ValidateContentSelection, OnCanValidateContentSelection);
 			CancelContentSelectionCommand = new DelegateCommand<object>(CancelContentSelection, OnCanCancelContentSelection);
 			OpenBackCommand = new DelegateCommand<object>(OpenBack, OnCanOpenBack);
 			TargetSelectCommand = new DelegateCommand<object>(TargetSelect, OnCanTargetSelect);
+			ForgetTargetCommand = new DelegateCommand<object>(ForgetTarget, OnCanForgetTarget);
 			profile = newProfile;
 			// Matches exact runtime types with GetType, so subclasses of these three types are not
 			// counted.
@@ -179,7 +190,38 @@
 				Title = GenericTranslateManager.GetInstance().getValueByKey("IDS_FR_002"),
 				Description = GenericTranslateManager.GetInstance().getValueByKey("IDS_REST_042")
 			});
-			RestoreTargetPath = GenericTranslateManager.GetInstance().getValueByKey("IDS_FR_007");
+			targetPlaceholder = GenericTranslateManager.GetInstance().getValueByKey("IDS_FR_007");
+			RestoreTargetPath = targetPlaceholder;
+			// Start from the folder used by the last validated custom restore, as long as it
+			// still exists; otherwise keep the placeholder and drop the stale value.
+			if (!string.IsNullOrEmpty(lastCustomTargetPath))
+			{
+				if (Directory.Exists(lastCustomTargetPath))
+				{
+					RestoreTargetPath = lastCustomTargetPath;
+				}
+				else
+				{
+					lastCustomTargetPath = null;
+				}
+			}
+		}
+
+		private void ForgetTarget(object o)
+		{
+			// Drops the remembered folder and puts the placeholder back; a custom target then
+			// needs a new folder before Next is allowed again.
+			lastCustomTargetPath = null;
+			RestoreTargetPath = targetPlaceholder;
+			if (RestoreTargetType == RestoreTargetPathEnum.Custom)
+			{
+				IsNextAllowed = false;
+			}
+		}
+
+		private static bool OnCanForgetTarget(object o)
+		{
+			return true;
 		}
 
 		private static void OpenBack(object o)
@@ -227,6 +269,8 @@
 				{
 					return;
 				}
+				// Remember the folder for the next settings page built in this session.
+				lastCustomTargetPath = restoreCorrectPath;
 			}
 			else if (RestoreTargetType == RestoreTargetPathEnum.Origin)
 			{
